The command-line help advertises -help-xml as listing the options in XML format, but asking for that level prints only an empty line. It should print the same option list as the plain help, as well-formed XML that scripts and editors can consume.

ShowHelp switches on the HelpLevel and hands fixed text blocks to ConWriter.ColorizeLine. There is a case for every member except eHelpXml. The program does call ShowHelp with eHelpXml, so that request falls straight through to the trailing Console.WriteLine(""). The user gets a blank line and nothing else, even though sHelpCmd itself lists "-help-xml  List the command line options in XML format".

I don't want a second, hand-maintained copy of the options that could drift from the text help. Instead I'll derive the XML from sHelpCmd. Every option line there starts with a space and a dash, and the option is separated from its description by a run of at least two spaces. So for each line I can strip the %0x colour markers with a Regex, trim it, and split at the first double space. Both parts get escaped with SecurityElement.Escape. The result is written with Console.WriteLine rather than ColorizeLine, because the XML must not carry colour markers or depend on console handling. I'll fully qualify Regex and SecurityElement, the same way the file already writes System.Diagnostics.Process, so no using directive is needed.

Some edge cases. The section underlines such as "-----------------" begin with a dash but not with a space, so they are skipped. The "--<%0coptionName%0f> <%0boptionValue%0f> " line has no double space once trimmed, so it is skipped as well. It is a placeholder, not an option. Names containing single spaces, like "-asxml, -asxhtml", stay whole because only a double space splits. The closing empty line from ShowHelp still follows the XML. The enum comments and the switch comment that call eHelpXml unhandled become false, so they need rewording. A test should check that the output parses as XML, that the -wrap entry appears, and that no "%0" sequence survives.

Take " -inFile=<%0bfile%0f>      Specify input file or web link". Today eHelpXml prints nothing for it. Afterwards it yields an option element with name "-inFile=&lt;file&gt;" and description "Specify input file or web link". For " -?,-help,-helpfull  List the command line options", the name is "-?,-help,-helpfull" and the description is "List the command line options".

@@ -19,8 +19,8 @@
     class TidyHelp
     {
         /// <summary>
-        /// Selects what ShowHelp prints; each member has its own case except eHelpXml, which has
-        /// none and so produces only the closing empty line.
+        /// Selects what ShowHelp prints; each member has its own case, and every level is followed
+        /// by the closing empty line.
         /// </summary>
         public enum HelpLevel
         {
@@ -38,7 +38,7 @@
             /// </summary>
             eHelpWeb,
             /// <summary>
-            /// No case in ShowHelp handles this value.
+            /// The option list as XML, without version line or colour markers.
             /// </summary>
             eHelpXml,
             /// <summary>
@@ -213,8 +213,8 @@
         /** Generate help output. */
         public static void ShowHelp(HelpLevel helpLevel)
         {
-            // There is no default case, so an unhandled value, such as eHelpXml or an out-of-range
-            // cast, prints nothing but the closing empty line.
+            // There is no default case, so an unhandled value, such as an out-of-range cast, prints
+            // nothing but the closing empty line.
             switch (helpLevel)
             {
                 case HelpLevel.eHelpFull:
@@ -245,6 +245,10 @@
                     ConWriter.ColorizeLine(sHelpWeb);
                     break;
 
+                case HelpLevel.eHelpXml:
+                    ShowHelpXml();
+                    break;
+
                 case HelpLevel.eHelpCfg:
                     ShowReferenceHtml();
                     break;
@@ -253,6 +257,28 @@
             // Runs after every case, and also for levels with no case, giving each help output one
             // trailing empty line.
             Console.WriteLine("");
+        }
+
+
+        /// <summary>
+        /// Writes each option line of sHelpCmd (a space, a dash, then the option and its description
+        /// separated by two or more spaces) as an XML element, with colour markers dropped.
+        /// </summary>
+        static void ShowHelpXml()
+        {
+            Console.WriteLine("<?xml version=\"1.0\"?>");
+            Console.WriteLine("<cmdline>");
+            foreach (string rawLine in sHelpCmd.Split('\n'))
+            {
+                string line = System.Text.RegularExpressions.Regex.Replace(rawLine, "%0[0-9a-f]", "").Trim();
+                int sep = line.IndexOf("  ");
+                if (!rawLine.StartsWith(" -") || sep < 0)
+                    continue;
+                string name = System.Security.SecurityElement.Escape(line.Substring(0, sep));
+                string desc = System.Security.SecurityElement.Escape(line.Substring(sep).Trim());
+                Console.WriteLine("  <option><name>" + name + "</name><description>" + desc + "</description></option>");
+            }
+            Console.WriteLine("</cmdline>");
         }
 
 
